The welcome screen can only step forward. GetStartedCommand moves View from 0 up to 2, but nothing moves it back. A user who advances by mistake cannot return to the previous intro screen from the view's own controls. The screen should offer a way to step back one screen at a time, and the view should be able to tell when stepping back is possible.

Today View is a plain int with a guarded setter. GetStartedCommand records "Welcome.GetStarted" and increments View while it is below 2. When View changes, the setter announces View and also GetStartedCommand, so the binding fetches a fresh SafeCommand. No member ever decreases View, so the model has no reverse path. From View 2 the only choices are the goal list, Skip or Sign in. The welcome page code-behind already reads View and compares it with 0, so the page probably treats the first screen specially. The model itself offers nothing a button could bind to for going back.

I want a back command that mirrors GetStartedCommand in shape. It records an event, "Welcome.GoBack", and decrements View only while View is above 0. That keeps the documented range of 0 to 2 intact from both ends. I also want a read-only CanGoBack flag, true whenever View is above 0, so the view can hide or disable the back control on the first screen. CanGoBack is computed from View rather than stored, like ShowSignIn and IsSignedIn. Because it is computed, the View setter has to announce it. For the same reason it already announces GetStartedCommand, the setter also announces the new command, so the binding gets a fresh instance. I prefer a separate command to a parameterised GetStartedCommand that takes a direction. A direction parameter would change how the existing binding calls the command, and the two actions record different events.

The edge cases are the bounds. At View 0 the command only records the event and leaves View at 0. The guard then skips the setter entirely, so nothing is announced. That matches how GetStartedCommand behaves at 2. Going back never touches Goals, the sign-in state or the navigation to OnboardingSettingsPageModel, so those stay as they are. The doc comment on View currently says only GetStartedCommand keeps the value in range, and it has to mention the back command too. The class header still describes GetStartedCommand correctly, so it can stay.

Some examples. With View at 2, invoking the new command gives View 1 and CanGoBack stays true. Invoking it again gives View 0 and CanGoBack becomes false. A third invocation leaves View at 0 and raises no property change. Under the present code there is no way to get from 2 to 1 at all. Forward behaviour is unchanged: from 0, GetStartedCommand still gives 1, then 2, then stays at 2.

A test should check three things. First, a round trip of two forward steps and two back steps returns View to 0. Second, CanGoBack tracks View > 0 at every step. Third, a back step at 0 neither changes View nor raises PropertyChanged for View or CanGoBack.

@@ -49,8 +49,9 @@
         ObservableCollection<SelectableItemModel<OnboardingGoal>> _Goals;
 
         /// <summary>
-        /// The value is kept between 0 and 2 by GetStartedCommand. Announcing GetStartedCommand as
-        /// well makes the binding fetch a fresh SafeCommand.
+        /// The value is kept between 0 and 2 by GetStartedCommand and GoBackCommand. Announcing both
+        /// commands as well makes the binding fetch a fresh SafeCommand, and CanGoBack is announced
+        /// because it is computed from View.
         /// </summary>
         public int View
         {
@@ -60,10 +61,17 @@
                 if (_View == value) return;
                 _View = value;
                 RaisePropertyChanged(nameof(GetStartedCommand));
+                RaisePropertyChanged(nameof(GoBackCommand));
+                RaisePropertyChanged(nameof(CanGoBack));
                 RaisePropertyChanged(nameof(View));
             }
         }
         int _View = 0;
+
+        /// <summary>
+        /// True while there is an earlier welcome screen to step back to.
+        /// </summary>
+        public bool CanGoBack => View > 0;
 
         /// <summary>
         /// Formats the app title into the welcome template.
@@ -88,6 +96,15 @@
 
         public ICommand SignInCommand => new SafeCommand(ExecuteSignInCommand);
         public ICommand SkipCommand => new SafeCommand(ExecuteSkipCommand);
+
+        /// <summary>
+        /// Steps View back one screen. Once View is 0, further taps only record the event.
+        /// </summary>
+        public ICommand GoBackCommand => new SafeCommand(() =>
+        {
+            Session.RecordEvent("Welcome.GoBack");
+            if (View > 0) View--;
+        });
 
         /// <summary>
         /// The handler receives the tapped goal as the command parameter.
